When choosing the association for a retrieve, the selection dialog lists bare association names under each variable. Nothing tells the user whether following an association gives one object or a list, so they must know the domain model by heart or pick and find out afterwards. Show this in the dialog: under each variable, separate the associations by what they yield, including those whose result cannot be determined, and order them by name. Variables that have no association to follow only clutter the tree and should be left out. What a selection stores must stay the same.

The selector for a retrieve by association is built as a tree of nodes. One root called "Variables" holds a node for every variable in scope whose type is a known object type, and each of those holds one node per association of the variable's entity. The only text an association node gets is association.Name, so the tree answers which associations exist but not what happens when one is followed.

That missing answer matters because the same association can be followed from both ends. The tree is filled with AssociationDirection.Both and with both the Reference and ReferenceSet types, so one variable can offer associations that lead to a single object next to associations that lead to many. The two cases need different handling in the rest of a microflow, since a single object can be used directly and a list usually has to be looped over. The user needs that distinction at the moment of choosing, and a bare name does not give it.

Take a variable named Order of an Order entity, with an association Order_Customer that gives one customer and an association OrderLine_Order that gives many lines. At present both appear side by side directly under Order, in whatever order GetAssociations returns them, with nothing but their names to tell them apart. I want Order to show a "Single object" heading containing Order_Customer and, below it, a "List of objects" heading containing OrderLine_Order.

The association can already work out its result: association.GetDataType( entity ) takes the entity the retrieve starts from and returns a DataType. I ask exactly that question while the tree is being built, with the entity of the scope variable. The alternative is to derive the answer from the association's type plus whether the entity is parent or child, but that would put a second copy of the multiplicity rules into a dialog, and the copy could drift from what the association itself says. Asking the association keeps one source of truth.

The returned type falls into one of three cases. If IsUnknown is true, the association goes under "Unknown result". If IsObject is true, it goes under "Single object". Anything else goes under "List of objects", because a retrieve that follows an association yields either an object or a list of them. I test for unknown first so that a result that cannot be worked out is never presented as a list merely because it is not an object.

Keeping the unknown ones is deliberate. At present every association that GetAssociations returns can be picked, and an association whose result type is undetermined is still a legitimate thing to point at, for instance while the domain model is being repaired. Dropping it would take a choice away without explanation, so it gets its own heading, placed last because it should be rare.

I also consider leaving the tree flat and appending the result to each label, something like a suffix in brackets. It is less code, but it mixes an explanation into what is now purely the association's name, and the user would still have to scan a mixed list. Headings let the eye go straight to the right half and leave every association node's text as it is. The price is one more level in the tree, which I find acceptable for entities with many associations.

Within a heading I sort by name, ignoring case and following the current culture, since this is text for a person to read. OrderBy is a stable sort, so two associations with equal names keep their relative order. The variables themselves stay in the order Container.ScopeVariables gives them; that order probably follows the microflow, and nothing about this need calls for changing it. StringComparer lives in the System namespace, so the file needs that import alongside System.Linq.

The second awkwardness is the variable with nothing underneath. The node is now attached to the root before anyone knows whether the entity has associations, or even whether there is an entity at all. A variable Settings of an entity without associations therefore appears as a node that leads nowhere, since only association nodes carry a VariableAndAssociation that can be chosen. With the new lines all three groups for Settings are empty, the loop continues, and no node is created. The variable whose entity is null is skipped in the same way, since its node is no longer created before that check.

To get this right the order of work has to turn around: first sort the associations into groups, then decide whether the variable deserves a node, and only then create and attach it. Empty groups are filtered out at the same point, so an entity with only list associations shows no hollow "Single object" heading. I still attach each node to its parent before filling it, as the present code does with the variable node, so I do not depend on how Node treats a subtree that is added already filled.

The heading nodes need a tag object, as the other nodes have one. A small private AssociationGroup class serves both purposes: it collects the associations while they are being sorted, and it is the tag of the heading node. Each instance is distinct, so two variables that both have a "List of objects" heading do not share a tag. It is not a VariableAndAssociation, just as the Variable tag of the level above is not, so the selector should treat a heading as unselectable in the same way; that is worth confirming by clicking one. I mark headings as not searchable, because a search for an association should probably not match words such as "list" or "object" in a heading.

What a choice delivers must not move. The association node keeps the same VariableAndAssociation, built from the association, the variable's name and the association's identifier, with the same text and image and still searchable. RetrieveAction builds its description from the start variable name and the association identifier, and the project conversion assigns those same two properties, so neither is affected by the tree gaining a level. Preselecting the current pair when the dialog opens probably compares node tags, and those are equivalent to the present ones; I would still check that a pair two levels below its variable is found and expanded.

Two comments become false along the way. The one above the root node says associations sit directly under each variable, and the file's opening description speaks only of variables with their associations. Both should mention the grouping, so that the next reader does not expect a two-level tree.

A test should build the tree for a variable whose entity has one association of each multiplicity and pin down that each lands under its own heading with the right tag. Further cases are worth having for names arriving out of order, for an entity that has only list associations and so gets exactly one heading, for an association with an unknown result that remains selectable, and for an object variable without associations that yields no node. If no object variable has any association, the root remains with nothing under it, which is also what happens today when no object variable is in scope.

@@ -4,8 +4,10 @@
  * UndoAware wrapper and changed through PropDo. The result type is worked out on demand by looking
  * up the variable, resolving the association and asking it for the data type seen from the
  * variable's entity. Editing goes through a selector that opens a tree of variables with their
- * associations, and the chosen pair is split back into the two properties.
+ * associations, grouped by whether following them gives one object or a list, and the chosen
+ * pair is split back into the two properties.
  */
+using System;
 using System.Linq;
 
 namespace Zenranix.Modeler.MicroFlows.Actions.Object.Retrieve
@@ -26,6 +28,11 @@
 	internal class AssociationRetrieveSource : RetrieveSource
 	{
 		private static readonly Image variablesImage = Resources.entities;
+
+		// Headings in the association selector, telling what following an association gives.
+		private const string SingleObjectHeading = "Single object";
+		private const string ListHeading = "List of objects";
+		private const string UnknownResultHeading = "Unknown result";
 
 		private readonly UndoAware<AssociationIdentifier> _associationId;
 		private readonly UndoAware<string> _startVariableName;
@@ -188,34 +195,101 @@
 		{
 			var result = new List<Node>();
 
-			// The single root node groups all variables; the tree has variables under it and
-			// associations under each variable.
+			// The single root node groups all variables; the tree has variables under it, then a
+			// heading for each kind of result, and the associations under the heading that fits
+			// what they give when followed from that variable.
 			var variablesNode = new Node( RetrieveAction.ObjectForVariablesNode, "Variables", variablesImage, searchable: true );
 
 			foreach ( Variable scopeVariable in Container.ScopeVariables ) {
-				var variableNode = new Node( scopeVariable, scopeVariable.DisplayMember, ImageRegistry.Get( scopeVariable ), searchable:true );
 				// Only variables of a known object type are listed, because only they have an
 				// entity with associations.
 				if( scopeVariable.DataType.IsUnknown || scopeVariable.DataType.Kind != DataTypeKind.Object ) {
 					continue;
 				}
-				variablesNode.Add( variableNode );
 
 				var entity = scopeVariable.DataType.Entity;
 				if( entity == null ) {
 					continue;
 				}
+
+				var singles = new AssociationGroup( SingleObjectHeading );
+				var lists = new AssociationGroup( ListHeading );
+				var unknowns = new AssociationGroup( UnknownResultHeading );
+
 				// Lists associations in both directions, including both reference and
 				// reference-set kinds, so the user can start from either end.
 				foreach ( IAssociation association in entity.GetAssociations( true, AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet, false ) ) {
-					// Each association node carries the variable name with the association, so
-					// selecting it yields both values the setter needs.
-					var associationNode = new Node( new VariableAndAssociation( association, scopeVariable.Name, association.Identifier ), association.Name, ImageRegistry.Get( association ), searchable:true );
-					variableNode.Add( associationNode );
+					// The association itself tells what it gives from this entity's side. An
+					// unknown result is kept apart, so it is not mistaken for a list.
+					DataType resultType = association.GetDataType( entity );
+					if( resultType.IsUnknown ) {
+						unknowns.Associations.Add( association );
+					}
+					else if( resultType.IsObject ) {
+						singles.Associations.Add( association );
+					}
+					else {
+						lists.Associations.Add( association );
+					}
+				}
+
+				// A variable without associations offers nothing to select, so it gets no node.
+				var filledGroups = new[] { singles, lists, unknowns }.Where( g => g.Associations.Count > 0 ).ToList();
+				if( filledGroups.Count == 0 ) {
+					continue;
+				}
+
+				var variableNode = new Node( scopeVariable, scopeVariable.DisplayMember, ImageRegistry.Get( scopeVariable ), searchable:true );
+				variablesNode.Add( variableNode );
+				foreach ( AssociationGroup filledGroup in filledGroups ) {
+					AddGroupNode( variableNode, scopeVariable, filledGroup );
 				}
 			}
 			result.Add( variablesNode );
 			return result;
 		}
+
+		private static void AddGroupNode( Node variableNode, Variable scopeVariable, AssociationGroup associationGroup )
+		{
+			// The heading only structures the tree, so a search does not stop at it.
+			var groupNode = new Node( associationGroup, associationGroup.Heading, variablesImage, searchable:false );
+			variableNode.Add( groupNode );
+
+			foreach ( IAssociation association in associationGroup.Associations.OrderBy( a => a.Name, StringComparer.CurrentCultureIgnoreCase ) ) {
+				// Each association node carries the variable name with the association, so
+				// selecting it yields both values the setter needs.
+				var associationNode = new Node( new VariableAndAssociation( association, scopeVariable.Name, association.Identifier ), association.Name, ImageRegistry.Get( association ), searchable:true );
+				groupNode.Add( associationNode );
+			}
+		}
+
+		// The associations of one variable that give the same kind of result. It also serves as
+		// the object behind the heading node in the selector.
+		private sealed class AssociationGroup
+		{
+			private readonly string _heading;
+			private readonly List<IAssociation> _associations = new List<IAssociation>();
+
+			public AssociationGroup( string heading )
+			{
+				_heading = heading;
+			}
+
+			public string Heading
+			{
+				get
+				{
+					return _heading;
+				}
+			}
+
+			public List<IAssociation> Associations
+			{
+				get
+				{
+					return _associations;
+				}
+			}
+		}
 	}
 }
